When the main screen is rebuilt, the app acts on the original launch request a second time. This happens after a configuration change the activity does not handle itself, such as a dark-mode or font-size switch, or after Android killed the process in the background. A secure package that was opened from another app is opened again, or a new compose with the shared files attached starts again. Reopening the app from the recent apps list can replay the request the same way. Each open or share request should be acted on once, when it actually arrives. A rebuild or a reopen from recents should bring the user back to the app without repeating it.

Today `OnCreate` always turns `Intent` into a start hint with `GetStartupHint(Intent)` and hands it to `LoadApplication(new App(new AndroidInitializer(), ...))`. `GetStartupHint` maps a VIEW with data to an `OpenContainerStartupHint`, a SEND with data to an `AttachFilesStartupHint` holding one path or link, and a SEND_MULTIPLE carrying `SharedUrisExtra` to an `AttachFilesStartupHint` with every shared uri. Anything else gives null. Nothing in `OnCreate` asks whether this is the first time the activity sees that intent.

Several things make `OnCreate` run again with the same `Intent`. The activity only declares `ConfigChanges.ScreenSize | ConfigChanges.Orientation`. Every other configuration change therefore destroys and recreates it, including a UI mode switch, a font scale change, a locale change and a keyboard being attached. Android hands the new instance the same intent it was first started with, together with a non-null `savedInstanceState`. The same happens when the process is killed in the background and the user comes back to it. In both cases the old VIEW or SEND is read afresh, so the package is opened a second time or a second compose with the same attachments starts. For a secure package file that probably means a second unlock prompt. For the share case it probably means a duplicate draft. Neither is something the user asked for at that moment.

The second source of replays is the recent apps list. When Android relaunches an activity from recents, it reuses the intent the task was started with and sets `ActivityFlags.LaunchedFromHistory` on it. If the user opened a package file from a file manager, left with back, and later picked the app from recents, the VIEW comes in again and the file is opened again. The task root is probably SplashActivity, which builds a fresh intent for this activity. Whether the flag reaches this activity in that path depends on what SplashActivity copies over, and that still has to be checked. Testing the flag here costs nothing and is correct whenever the flag does arrive.

The fix therefore belongs where the hint is produced for the app's start. In `OnCreate` I compute the hint only when `savedInstanceState` is null and the intent is not marked as launched from history. Otherwise the app gets null, exactly as it does today for a plain launcher start. The app then comes up on its usual first page. All the other work in `OnCreate` stays as it is: the managed configuration, the locale, the background job scheduling and the outbox subscription.

The code suggests another approach: clear the consumed intent once it is handled, for instance by replacing `Intent` with a neutral one after `LoadApplication`. I don't take it. The replaced intent is not what Android hands back after process death, because the system restores the activity from the intent it recorded for it. Only `savedInstanceState` reliably tells a rebuilt instance apart from a fresh start. A flag saved in `OnSaveInstanceState` would also work. But it would only restate what a non-null bundle already says, since every recreated instance receives a bundle, so I keep to the bundle itself.

I also considered whether the hint should be kept and replayed on purpose after a rebuild, so the user lands back in the opened container. The Forms app is rebuilt from scratch by `LoadApplication`, so it probably does not restore its navigation stack either way. Replaying only the launch request, possibly long after the user moved on, brings back a stale screen rather than the one they left. Returning to the normal start page is the honest result. The user can open the file again if they want it.

`OnNewIntent` gets the same flag check. There `savedInstanceState` plays no part, because the method runs on a live instance. A new intent delivered to the single-task activity can still be a relaunch from recents. In that case I return right after `base.OnNewIntent`, before anything is published. The check comes before the switch, so it also covers the `ViewMessageAction` branch. A notification tap is a fresh intent and never carries the history flag, so it keeps opening the inbox as before. A fresh VIEW or SEND from another app also has no such flag, and it keeps publishing `OpenContainerEvent` or `AttachFilesEvent` unchanged.

For the check itself I add a small static helper that takes the intent and tests `(intent.Flags & ActivityFlags.LaunchedFromHistory) != 0`. It is false for a null intent, matching the `intent?.Action` null handling `GetStartupHint` already has. `ActivityFlags` comes from `Android.Content`, which the file already imports, so no new using is needed. Putting the flag test in one place keeps `OnCreate` and `OnNewIntent` from drifting apart. The savedInstanceState test stays inline in `OnCreate`, the only place that has a bundle.

Take a VIEW whose data is `content://files/7/report.pkg`. On a first start with a null bundle, today's code and the new code both give an `OpenContainerStartupHint` for `"content://files/7/report.pkg"`, because `ToPathOrLink` keeps a non-file uri as its string. After the user switches to dark mode, `OnCreate` runs again with the same intent and a non-null bundle. Today that again gives an `OpenContainerStartupHint` for `"content://files/7/report.pkg"`. With the change the app receives null.

A second example is a SEND whose data is `file:///sdcard/Download/a.pdf`. A fresh start gives an `AttachFilesStartupHint` with the single entry `"/sdcard/Download/a.pdf"`, both before and after. The same intent arriving with `LaunchedFromHistory` set gives that hint today and null with the change. If it arrives through `OnNewIntent` with the flag, today `AttachFilesEvent` is published and with the change nothing is.

A SEND_MULTIPLE follows the same rule. `SharedUrisExtra` travels with the intent and would otherwise be read again on every rebuild. Both attach cases stop producing duplicate composes, and the open case stops producing a second unlock. The change touches only the condition under which `GetStartupHint` is consulted. The mapping from intent to hint and the `ToPathOrLink` conversion stay the same for every launch that is acted on.

One case is worth noting. Android may restore an activity with a bundle whose state the app never wrote, because the platform saves view state on its own, and that bundle is still non-null. That is exactly the "been here before" meaning I rely on, so it needs no special handling. A real cold start from the launcher or from SplashActivity always comes with a null bundle.

The header comment describes how the start intent becomes a start hint, so it has to mention that a rebuilt screen or a relaunch from recents does not act on the intent again. That keeps the description true. I'll also give the new helper a summary explaining what the flag means and why it matters.

Tests should pin down the following. A fresh VIEW, SEND or SEND_MULTIPLE still yields its hint when the bundle is null and the flag is absent. The same intents yield null when the bundle is non-null, and also when the flag is set. In `OnNewIntent`, an intent carrying the flag publishes neither `OpenContainerEvent`, `AttachFilesEvent` nor `OpenInboxEvent`. A plain `ViewMessage` intent without the flag still publishes `OpenInboxEvent`.

@@ -3,7 +3,10 @@
  * device's language, turns the intent it was started with into a start hint (a secure package file
  * or link to open, files shared into the app to attach) and loads the mail app with the Android
  * initializer and schedules the background sync job. While the app runs, a new intent reaches the app
- * as an event instead, and the notification's "ViewMessage" opens the inbox. Leaving the screen marks
+ * as an event instead, and the notification's "ViewMessage" opens the inbox. An intent that was handled
+ * before is not acted on again: when the screen is rebuilt (a configuration change the activity does not
+ * handle itself, or a restart after the process was killed) or the intent is replayed from the recent
+ * apps list, the app starts without a start hint and no event is published. Leaving the screen marks
  * the app invisible (notifications are shown then) and starts an outbox sync, as does a message queued
  * in the outbox.
  */
@@ -55,7 +58,10 @@
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             var localize = new Localize();
             localize.SetLocale(localize.GetCurrentCultureInfo());
-            LoadApplication(new App(new AndroidInitializer(), GetStartupHint(Intent)));
+            // A rebuilt activity still carries the intent it was first started with; that request has been
+            // handled already and must not open the package or start a compose a second time.
+            var startupHint = savedInstanceState == null && !IsLaunchedFromHistory(Intent) ? GetStartupHint(Intent) : null;
+            LoadApplication(new App(new AndroidInitializer(), startupHint));
             BackgroundSyncJobService.Schedule(this);
             ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<MailboxConfiguredEvent>().Subscribe(SyncOutboxOnSend);
             SyncOutboxOnSend();
@@ -93,6 +99,12 @@
         {
             base.OnNewIntent(intent);
 
+            if (IsLaunchedFromHistory(intent))
+            {
+                // Reopened from the recent apps list: the request in the intent has been handled before.
+                return;
+            }
+
             var eventAggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
             switch (GetStartupHint(intent))
             {
@@ -117,6 +129,15 @@
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Whether Android replays the intent from the recent apps list rather than delivering a new request,
+        /// in which case the package to open or the files to attach have been handled before.
+        /// </summary>
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
         }
 
         /// <summary>
